A zero or negative pause in the retry list cancels the back-off the list has already built up. If the last entry is left at zero, the radio waits a tenth of a second between attempts for as long as loading keeps failing, just when it should be quietest. An unfilled entry after a real pause should keep the wait already reached. A list that is empty or starts with zeros should keep today's short minimum until a real pause comes up, and filled entries should give the pauses they give now. The inspector hint should explain this.

RetryDelay turns a count of consecutive failures into a pause. It clamps the count into retryDelaysSec and returns the larger of MinRetryDelaySec, which is 0.1, and the entry at that index. For a filled entry that is right. For a zero or negative entry the maximum always picks 0.1, however long the pauses before it were. The current doc comment describes this as the minimum for a zero value in the inspector, so it is a known rule, but it protects against too little.

The damage is greatest at the end of the list. The index is clamped to the last position, so the last entry serves every later failure too. With { 2, 5, 15, 0 }, failure 3 gives 15 s, failure 4 gives 0.1 s, and failure 9 also gives 0.1 s. If each attempt fails at once, that allows close to ten attempts a second with no end. The tooltip promises that after the last entry the pause stops growing and the radio quietly tries again. Collapsing to a tenth of a second is the opposite of that.

A zero in the middle does less harm but is wrong in the same way. With { 2, 0, 15 } the pauses today are 2, 0.1 and 15 s, so the second failure is retried almost at once before the wait jumps up again. I can't think of a sensible intent behind that shape. It looks like an entry someone added or cleared and never filled in, and the code should read it that way.

The rule I want is that an entry of zero or less means "not filled", and the wait already reached stays in force. From the clamped index I walk back to the nearest entry above zero and use that. { 2, 5, 15, 0 } then gives 15 s for failure 4 and for failure 9, and { 2, 0, 15 } gives 2, 2 and 15 s. The walk fits in a small private helper, LastFilledDelay, and RetryDelay still applies the floor to whatever comes back.

When no entry up to the index is above zero, there is no earlier pause to hold. The helper returns 0 and the floor turns it into 0.1 s, as now. That keeps { 0, 5 } at 0.1 s and then 5 s, which may well be a deliberate quick first retry. A missing or empty array also keeps the floor, as the constant's comment says. I don't want to make up a longer pause for a list that holds none, because any number I chose would be a new setting in disguise.

I considered raising MinRetryDelaySec. A bigger floor would soften the symptom, but it would also stretch short pauses that someone chose on purpose, and the pause would still fall from 15 s to the floor. Taking the largest pause seen so far would fix the trailing zero too, but it would override a list that deliberately goes down, such as { 30, 5 }, where the second failure should still give 5 s. Only entries that carry no pause should be replaced.

Dropping the unfilled entries before indexing is another option, but it shifts everything after them. { 2, 0, 15 } would behave like { 2, 15 }, and failure 2 would wait 15 s instead of 2 s, so a filled entry would move to a failure it was not written for. Correcting the values when the asset is validated would rewrite the designer's data, and it would not cover a list assigned from code. Resolving the pause at the point of reading leaves the stored array alone and works wherever the list came from.

The public signature and the field stay as they are. MusicSource assigns the result straight to its retryIn from its count of consecutive failures, so it needs no change and simply gets a longer wait in the cases above. With the defaults { 2, 5, 15, 30 } every entry is above zero, so the walk stops at its first step and the results are identical. A positive entry below the floor, such as 0.05, still counts as filled and still comes out as 0.1 s.

The texts have to follow the behaviour. The constant's comment says the floor applies whenever an entry is zero or negative, which stops being true once an earlier pause exists, and the summary of RetryDelay says the same in short form. The tooltip matters most, because it is what the person filling in the list reads. It should say that zero or less keeps the previous pause. The file header needs a matching clause.

A test should build a config with CreateDefault, replace retryDelaysSec and check the returned pauses. I would pin { 2, 5, 15, 0 } at failures 3, 4 and 9 as 15 s each, { 2, 0, 15 } as 2, 2 and 15, and { 2, 5, -1 } at failure 3 as 5. Two zeros in a row, { 2, 0, 0 }, should give 2 s at failure 3, which proves the walk goes back more than one step. For the unchanged side, { 0, 5 } should give 0.1 and 5, an empty list 0.1, { 30, 5 } should give 30 and 5, and the defaults should stay at 30 s for failure 9.

@@ -3,9 +3,10 @@
  * plus the immutable per-song metadata shown on the panel. RadioStreamingConfig is a
  * ScriptableObject that can be created as an asset or built in memory by CreateDefault. Its
  * members only turn inspector values into ready numbers: StaticVolumeScale converts decibels to a
- * linear gain, and RetryDelay maps a count of consecutive failures to a pause. RadioTrackMetadata
- * is a readonly struct set once by its constructor; SecondaryLine builds the display text from
- * whichever of artist, album and title are present.
+ * linear gain, and RetryDelay maps a count of consecutive failures to a pause, holding the pause
+ * already reached when an entry is left unfilled. RadioTrackMetadata is a readonly struct set once
+ * by its constructor; SecondaryLine builds the display text from whichever of artist, album and
+ * title are present.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,11 @@
     public sealed class RadioStreamingConfig : ScriptableObject
     {
         /// <summary>
-        /// Lower bound on any retry pause. It is used both when the delay array is missing or empty
-        /// and when an entry is zero or negative, so a failed load is never retried without any
-        /// wait.
+        /// Lower bound on any retry pause. It is used when the delay array is missing or empty, when
+        /// no entry up to the current failure is above zero, and when the chosen entry is shorter
+        /// than this, so a failed load is never retried without any wait. A zero or negative entry
+        /// that follows a real pause does not drop to this value: RetryDelay holds the earlier
+        /// pause instead.
         /// </summary>
         private const float MinRetryDelaySec = 0.1f;
 
@@ -30,7 +33,7 @@
         [Min(1f)]
         public float loadTimeoutSec = 90f;
 
-        [Tooltip("Паузы перед повторными попытками подряд, в секундах. После последней пауза больше не растёт — радио тихо пробует снова, пока игра идёт.")]
+        [Tooltip("Паузы перед повторными попытками подряд, в секундах. Ноль или меньше — пауза не заполнена: держится предыдущая заполненная, а если её нет — короткий минимум. После последней пауза больше не растёт — радио тихо пробует снова, пока игра идёт.")]
         public float[] retryDelaysSec = { 2f, 5f, 15f, 30f };
 
         [Tooltip("Сколько неудачных попыток подряд на одной песне, прежде чем перейти к другой песне станции.")]
@@ -82,7 +85,9 @@
 
         /// <summary>
         /// Пауза перед повтором после failureNumber подряд неудач (1-я, 2-я, …); после последней из
-        /// вектора — последняя. Минимум задержки (0.1 с) на случай нулевого значения в инспекторе.
+        /// вектора — последняя. Незаполненное значение (ноль или меньше) не сбрасывает ожидание:
+        /// берётся ближайшая предыдущая пауза больше нуля. Если такой нет — минимум задержки
+        /// (0.1 с); он же действует для слишком коротких пауз и пустого вектора.
         /// </summary>
         public float RetryDelay(int failureNumber)
         {
@@ -97,7 +102,30 @@
             // failure 1 gives index 0 and 2 s, failure 3 gives 15 s, failure 9 stays at index 3
             // and 30 s, and 0 or a negative count falls back to index 0.
             int index = Mathf.Clamp(failureNumber - 1, 0, retryDelaysSec.Length - 1);
-            return Mathf.Max(MinRetryDelaySec, retryDelaysSec[index]);
+
+            // An unfilled entry must not cancel the back-off built up so far, least of all the last
+            // one, which serves every later failure. With { 2, 5, 15, 0 } failure 4 and failure 9
+            // both keep 15 s. With { 0, 5 } failure 1 has no earlier pause and gets the floor.
+            return Mathf.Max(MinRetryDelaySec, LastFilledDelay(index));
+        }
+
+        /// <summary>
+        /// Ближайшая к index заполненная (больше нуля) пауза, считая от него назад;
+        /// 0, если до index включительно таких нет.
+        /// </summary>
+        private float LastFilledDelay(int index)
+        {
+            // Entries keep their positions: a gap repeats the pause before it and never pulls a
+            // later, longer one forward. { 2, 0, 15 } therefore reads as 2, 2, 15.
+            for (int i = index; i >= 0; i--)
+            {
+                if (retryDelaysSec[i] > 0f)
+                {
+                    return retryDelaysSec[i];
+                }
+            }
+
+            return 0f;
         }
 
         /// <summary>
